Auditing an expense record can go wrong without a word. If the audit button cannot be prepared for the clicked row, the failure is hidden and the next audit may write the previous row's value. Auditing before any row is clicked sends an incomplete update. Users should get the clicked row's value, a blank audit state counting as unaudited, and a clear message when auditing isn't possible.

The audit button depends on its Tag: dataGridView1_CellClick puts "0" or "1" there, and toolStripButtonAudit_Click pastes it into the update statement. The click handler loads the picture first and sets Tag second, all inside a try whose catch is empty. Anything that throws on the way, such as a missing picture file or a 审核 cell holding DBNull that fails the bool cast, leaves Tag as the previous row set it, and nobody is told. The audit handler never checks Tag, so a null one simply concatenates as nothing.

Two examples show the damage. Say record 12 is audited and its click succeeds, so Tag is "0". Then unaudited record 15 is clicked while audit.png is missing: today Image.FromFile throws, Tag stays "0", and the next audit writes 审核=0 to record 15, so it stays unaudited. With Tag set before the picture is loaded, it is "1" and the audit writes 1. Second, with record 12 selected but no row ever clicked, the statement today starts "update DPSExpense set 审核=,审核人=", which the database probably rejects with a raw syntax message. The new behaviour is a plain request to click the record first, with no statement sent.

In the click handler I return early for RowIndex -1, since a header click is ordinary and deserves no error. For a real record I clear Tag, read 审核, treat DBNull as not audited, and set Tag before touching the picture. A missing picture file stays quiet on purpose: the button then keeps its old picture, but the value is right, and a message box on every row click would be worse than a wrong icon. Any other exception goes to MessageBox.Show, as the audit handler already does. Clearing Tag first means that a failed read, for instance when a query lacks the 审核 column, ends in the request to click and not in a stale write. That matters because FormExpenseFind assigns curselsqlstr from outside.

I considered having the audit handler work out the value from the selected row and ignore Tag. That would also cover a row reached by keyboard after an earlier click, which still uses the earlier Tag, but it would separate what is written from the picture the click chose. I leave that alone. The new check applies only when at least one cell is selected, so an empty selection continues to the branches below it as before. A selected row with a blank 编号, before any click, now gets the new message too. The early return skips the reload, since nothing has been written.

Tests should pin down that clicking an unaudited row after an audited one gives Tag "1" even with the picture absent, that DBNull in 审核 gives "1", that a header click leaves Tag alone and shows nothing, and that auditing with a null Tag and a selected cell sends no update. The comments on both handlers have to follow, because the first one says that failures are swallowed.

@@ -67,31 +67,43 @@
         /// <summary>
         /// Sets the audit button to toggle the clicked row: an audited row gets image audit1.png
         /// and Tag "0", an unaudited one audit.png and Tag "1", and toolStripButtonAudit_Click
-        /// writes that Tag into 审核. Clicking a header gives RowIndex -1, and a null or DBNull cell
-        /// fails the ToString or bool cast; each throws and is swallowed, leaving the button
-        /// unchanged.
+        /// writes that Tag into 审核. A DBNull 审核 counts as unaudited. Clicking a header gives
+        /// RowIndex -1 and is ignored. A missing picture file only leaves the old picture; any
+        /// other exception is shown in a message box.
         /// </summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             try
             {
                 // Cell 0 is 编号, the first column of every query in this form.
                 if (this.dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString() != "")
                 {
-                    if ((bool)this.dataGridView1.Rows[e.RowIndex].Cells["审核"].Value)
-                    {
+                    // Cleared first, so a failure cannot leave the value of the row clicked before.
+                    this.toolStripButtonAudit.Tag = null;
+                    object audited = this.dataGridView1.Rows[e.RowIndex].Cells["审核"].Value;
+                    if ((audited != DBNull.Value) && (bool)audited)
+                    {
+                        this.toolStripButtonAudit.Tag = "0";
                         this.toolStripButtonAudit.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "images", "audit1.png"));
-                        this.toolStripButtonAudit.Tag = "0";
                     }
                     else
                     {
+                        this.toolStripButtonAudit.Tag = "1";
                         this.toolStripButtonAudit.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "images", "audit.png"));
-                        this.toolStripButtonAudit.Tag = "1";
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    }
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Only the picture is missing; Tag is already set, so auditing still works.
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
             }
         }
 
@@ -160,12 +172,18 @@
         /// Writes toolStripButtonAudit.Tag into 审核 and the current user into 审核人 for the selected
         /// record. A fully selected row is used first; otherwise the row of the first selected
         /// cell. The grid is reloaded even when nothing was selected, and any exception is shown in
-        /// a message box.
+        /// a message box. While Tag is not set, a selected record is not updated and the user is
+        /// asked to click it first.
         /// </summary>
         private void toolStripButtonAudit_Click(object sender, EventArgs e)
         {
             try
             {
+                if ((this.toolStripButtonAudit.Tag == null) && (this.dataGridView1.SelectedCells.Count > 0))
+                {
+                    MessageBox.Show("还不能审核，请先单击列表中要审核的收支！");
+                    return;
+                }
                 if ((this.dataGridView1.SelectedRows.Count > 0) && (this.dataGridView1.SelectedRows[0].Cells[0].Value.ToString() != ""))
                 {
                     this.dbc.UpdateBySql("update DPSExpense set 审核=" + this.toolStripButtonAudit.Tag + ",审核人='" + Server.CurUserId + "' where 编号=" + this.dataGridView1.SelectedRows[0].Cells[0].Value.ToString());
